Portfolio monitor indicator cells can get out of step with the indicator. A cell shown without data goes blank for one update when real data arrives, and a hidden cell keeps old data after the indicator's data is gone. Each update should leave every cell matching the current data.

The update decides between showing, hiding and leaving a cell from three flags. needToShowData is only true when the current cell is an EmptyCell, and hasNotAppropriateData only looks one way: the cell holds empty data while the fresh indicatorData is not empty. Both are too narrow. The first means that a cell already on display with empty data can never be replaced directly. The second means that nobody notices when a hidden cell holds data and the fresh data is empty.

Take an OutputCell whose IndicatorData.IsEmpty is true, with fresh data that is visible and not empty. At present needToShowData is false because cellContainsData is true, and hasNotAppropriateData is true, so the cell goes through EmptyCell and its value has to wait for another pass. With the new flags needToShowData is true and a new cell is set at once. Now take an EmptyCell holding non-empty, invisible data, with fresh data that is empty. Today all three flags are false and the old data stays in the cell. Comparing the two IsEmpty values for inequality makes hasNotAppropriateData true, and EmptyCell is called with the empty data.

I could call EmptyCell and then SetCellData in the same pass, but that still blanks the cell briefly for anything listening to changes, so I prefer to widen the show condition and let the existing branch replace the cell. That branch comes first, so a visible result never falls through to EmptyCell because of the mismatch. It does mean SetCellData now also lands on a cell that is not an EmptyCell; it probably just overwrites, but that has to be checked in the data source.

The other combinations keep their outcome. Visible data over an EmptyCell still creates a cell, invisible data over a shown cell still hides it, and a hidden cell with empty data still receives non-empty invisible data. When both sides are empty, or both are not, nothing extra happens, so the additional EmptyCell call should occur once per change, provided the emptied cell stores the data it is given. Tests should pin the two cases above after a single pass, and that a second pass with the same data touches neither cell.

@@ -77,14 +77,16 @@
 			CellBase currentCell = _dataSource.GetCellData(row, column);
 			bool cellContainsData = !(currentCell is EmptyCell);
 			bool shouldShowData = indicatorData.IsVisible;
-			bool needToShowData = shouldShowData && !cellContainsData;
+			// The cell and the indicator disagree on whether there is any data at all: either data
+			// has turned up for a cell that holds none, or the data that the cell holds is gone.
+			bool hasNotAppropriateData = currentCell.IndicatorData.IsEmpty != indicatorData.IsEmpty;
+			// A cell that is shown with empty data is replaced in this same pass once real data
+			// turns up, without being blanked first.
+			bool needToShowData = shouldShowData && (!cellContainsData || hasNotAppropriateData);
 			bool needToHideCell = !shouldShowData && cellContainsData;
-			// This also covers a cell that is still shown with empty data once real data turns up,
-			// so the cell is reset and can be rebuilt on a later pass.
-			bool hasNotAppropriateData = currentCell.IndicatorData.IsEmpty && !indicatorData.IsEmpty;
 			if (needToShowData)
 			{
-				// Indicator has just started to produce output value.
+				// Indicator has just started to produce output value, or the shown cell has no data yet.
 				var cell
 					= indicatorData.IsCondition
 					  ? (CellBase)new ConditionCell(column, row, indicatorData, _conditionImageProvider, _cellComparisonManager)
@@ -92,7 +94,8 @@
 				_dataSource.SetCellData(column, row, cell);
 			}
 			else if (needToHideCell || hasNotAppropriateData)
-				// Indicator has just stopped producing output value.
+				// Indicator has just stopped producing output value, or the hidden cell holds data
+				// that no longer matches the indicator.
 				_dataSource.EmptyCell(column, row, indicatorData);
 		}
 
